The device error test can pass on leftovers. Several errors in a row expect the same driver status, so an error that never sets its status goes unnoticed. A popup with no body text also counts as no popup at all. Each error should be judged only on what it causes itself, with every present expectation kept, so that a broken error path really fails the test.

Fail is meant to isolate each error, and its comment says the result shows only what that error set. That holds for Disabled, which is put back to false first, but not for Status, which carries over from the previous call. The first three cases all expect CantOpenPort. Once errServoCollision has produced it, the next two comparisons are already satisfied on the status side before Comms.OnError runs.

Take errNoServoOnPin. Suppose OnError sets Disabled and raises the right modal for it but forgets the status. Today the driver still holds CantOpenPort from the collision case, the pair (CantOpenPort, true) matches, and the test passes. With the access-denied case placed in between, the driver holds PortIsBusy when errNoServoOnPin arrives, so the same fault leaves PortIsBusy where CantOpenPort is expected and the comparison fails. errWhatever gets the same treatment by following the undeliverable command, which leaves CommandUndelivered.

I could reset Status by hand inside Fail, as is done for Disabled. I prefer not to: this test only ever reads Status, and writing it would put the driver in a state no real path produced, if it can be written from here at all. Alternating the cases gets the same isolation from real transitions. Order alone is fragile, though, since someone adding a case could put two equal statuses side by side again. So Fail also asserts, before raising the error, that the current status differs from the expected one. The first call then relies on a new project not starting in CantOpenPort, which is probably safe with no device attached, but should be confirmed by running the test.

The second leak is the return value. SingleOrDefault()?.modalData.bodyText gives null when no modal appeared, but also when one appeared with a null body. If a DeviceResetException raised such an empty popup, Fail would return null today, exactly what the reset and handshake cases are documented to give. Counting the modals raised since the call separates the two: one modal against an expected zero fails. The comments beside the cases already describe the rule, since errors that disable the driver are checked for body text and the two that leave it enabled raise no modal. The expected count can therefore follow from the disabled argument, with no extra parameter at each call.

All the exceptions, expected statuses and text fragments stay, and each call still advances one frame, so the timing across the sequence is as before. More than one modal for a single error already fails through SingleOrDefault throwing; now it fails as a plain count mismatch, which is easier to read. The helper's comment has to explain the status precondition and the modal rule, because the order of the cases otherwise looks arbitrary.

@@ -308,26 +308,33 @@
             using TestScene scene = new TestScene();
             SerialController c = NewProject(scene);
             EventLog events = new EventLog();
-            // Fail clears Disabled before each error so the result shows only what that error set.
-            // It counts modals first so that only a modal raised by this error is read, and it
-            // returns that modal's body text, or null when none appeared.
+            // Fail clears Disabled before each error and requires the driver to hold some other
+            // status than the expected one, so the result shows only what that error set. For
+            // this reason the cases below never expect the same status twice in a row.
+            // It counts modals first so that only modals raised by this error are read. An error
+            // that disables the driver must raise exactly one modal and any other error none.
+            // Fail returns that modal's body text, or null when none appeared.
             string Fail(Exception e, SerialControllerStatus status, bool disabled)
             {
                 Meta(c).Disabled = false;
+                Assert.NotEqual(status, Meta(c).Status);
                 int modals = events.Of<UIEvent_ShowGenericModal>().Count;
                 Comms.OnError(c, e, true);
                 scene.Frames(1);
                 Assert.Equal((status, disabled), (Meta(c).Status, Meta(c).Disabled));
-                return events.Of<UIEvent_ShowGenericModal>().Skip(modals).SingleOrDefault()?.modalData.bodyText;
+                // Counted apart from the text, because a modal without a body would also give null.
+                UIEvent_ShowGenericModal[] raised = events.Of<UIEvent_ShowGenericModal>().Skip(modals).ToArray();
+                Assert.Equal(disabled ? 1 : 0, raised.Length);
+                return raised.SingleOrDefault()?.modalData.bodyText;
             }
             // Known device codes become readable text, an unknown code is echoed with a trailing
             // period, and an access-denied message is treated as a busy port. Other exceptions
             // fall back to MiscError with their message. Each of these cases disables the driver.
             Assert.Contains("Already registered effector on given pin", Fail(new SerialDeviceException("errServoCollision,3"), SerialControllerStatus.CantOpenPort, true));
+            Assert.Contains("busy", Fail(new SerialDeviceException("Access is denied"), SerialControllerStatus.PortIsBusy, true));
             Assert.Contains("No registered effector on given pin", Fail(new SerialDeviceException("errNoServoOnPin"), SerialControllerStatus.CantOpenPort, true));
+            Assert.Contains("Command not recieved", Fail(new CommandUndeliverableException(null, "lost"), SerialControllerStatus.CommandUndelivered, true));
             Assert.Contains("errWhatever.", Fail(new SerialDeviceException("errWhatever"), SerialControllerStatus.CantOpenPort, true));
-            Assert.Contains("busy", Fail(new SerialDeviceException("Access is denied"), SerialControllerStatus.PortIsBusy, true));
-            Assert.Contains("Command not recieved", Fail(new CommandUndeliverableException(null, "lost"), SerialControllerStatus.CommandUndelivered, true));
             Assert.Contains("odd", Fail(new InvalidOperationException("odd"), SerialControllerStatus.MiscError, true));
             // A device reset and a handshake timeout leave the driver enabled and raise no modal,
             // so Fail returns null for both.
